A drag within the same container currently counts as a move unless the new position equals the old one exactly, so a slight hand tremor while clicking produces an undoable command. Code that builds a move result should be able to choose how small a shift, in inches, is ignored. Without that choice, moves must behave as today, and the informational log entry should describe the skipped move truthfully.

When the parent stays the same, the result decides whether anything happened by testing newTop and newLeft against movedReportItem.Top.Inches and movedReportItem.Left.Inches with ==. The comment beside it gives the purpose: a click without movement should add no undo entry. The test only meets that purpose when the pointer does not move at all. Any shift, however small, fails the equality and goes on towards a command, and nothing on the result lets the code that creates it say that such a shift is too small to matter.

I want this to be a setting on the result, a MoveTolerance in inches with a default of zero. A fixed tolerance would be shorter, but it would silently drop deliberate fine moves, such as a small nudge to line an item up, and no single value is obviously right for every kind of move. BasicReportItemCtrlMoveLogicImpl constructs this class directly and passes only the item, container, top and left, so I leave the constructors alone. Its results then start at zero, and it can set the property on the object it builds whenever a tolerance is wanted.

The comparison becomes Math.Abs of the difference on each axis, tested with <= against the tolerance. Take an item at top 2.0 and left 1.0, proposed at top 2.0 and left 1.02 in the same container. Today 1.02 is not equal to 1.0, so the early return of null is not taken. With a tolerance of 0.03 the offset of about 0.02 falls inside it and the result is null. With the default of zero the same proposal still counts as a move, because for ordinary finite positions an absolute difference of at most zero means equality. Both axes must be within the limit, so a left of 1.5 counts as a move even if the top is unchanged.

The parent check stays in front of the position test, so dropping an item into another container always counts as a move, whatever the tolerance. A negative or NaN tolerance would make the test fail even for identical positions and bring back the empty undo entries, so the setter rejects both with ArgumentOutOfRangeException. The log text says "src point == dest point", which is no longer true for a skipped shift, so it has to speak of the tolerance instead, and the comment needs the same correction. That wording also changes for exact matches. NewLeft and NewTop keep the proposed values when the move is skipped, so whoever first sets a tolerance should check that the control is drawn back at its old place.

Tests should pin down that the default still returns null for an identical position and a command for any difference. An offset of exactly 0.25 from 1.0 with a tolerance of 0.25 should return null, since the limit is inclusive and these values are exact in binary. A larger offset on only one axis should give a command, and so should a different parent at an unchanged position. Setting -1 or NaN should throw.

@@ -23,6 +23,7 @@
         private IReportItemContainerControl _targetContainerCtrl;
         private double _newLeft;
         private double _newTop;
+        private double _moveTolerance;
 
         public MutableReportItemCtrlMoveResult(IRdlReportItemControl movedReportItemCtrl,
             IReportItemContainerControl targetContainerCtrl, double newTop, double newLeft)
@@ -117,6 +118,28 @@
         }
 
         /// <summary>
+        /// How far (in inches) the new position may be from the current one on each axis while the
+        /// report item still counts as not moved. Zero, the default, requires an exact match.
+        /// </summary>
+        /// <remarks>
+        /// Only applies while the report item stays in its container; a change of container
+        /// is always a move.
+        /// </remarks>
+        public double MoveTolerance
+        {
+            get { return _moveTolerance; }
+            set
+            {
+                // written this way round so that NaN is rejected as well
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The move tolerance must be zero or greater.");
+                }
+                _moveTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Creates an <see cref="IUndoableCommand"/> object that represents this information.
         /// </summary>
         public override IUndoableCommand CreateCommandFromResult()
@@ -160,14 +183,15 @@
 
             RDL.ReportItem movedReportItem = this.MovedReportItemCtrl.RdlReportItem;
 
-            // If the parent stays the same and the position matches exactly in inches, no command
-            // is produced, so a click without movement adds no undo entry.
+            // If the parent stays the same and the position is within MoveTolerance on both axes,
+            // no command is produced, so a click without real movement adds no undo entry.
             if (movedReportItem.ParentElement != null && (object)movedReportItem.ParentElement.ParentElement == (object)dstContainer &&
-                newTop == movedReportItem.Top.Inches && newLeft == movedReportItem.Left.Inches)
+                Math.Abs(newTop - movedReportItem.Top.Inches) <= _moveTolerance &&
+                Math.Abs(newLeft - movedReportItem.Left.Inches) <= _moveTolerance)
             {
                 if (this.Logger.IsInfoEnabled)
                 {
-                    this.Logger.Info("CreateCommandFromResult() src point == dest point; returning null command for this move result");
+                    this.Logger.Info("CreateCommandFromResult() dest point is within the move tolerance of src point; returning null command for this move result");
                 }
                 return null;
             }
